A ValidatedValue that has been verified stays verified, and keeps its old change count, after a different value is stored in it. A freshly stored blind or ante can therefore pass as confirmed and stable. Verification and stability should apply only to the value they were gathered for.

SetCurrent recomputes the inconsistent flag through Validate and then overwrites currentValue, and that is all it does. The verified flag and the change count are left as they were, although both are statements about the value that has just gone. The inconsistent flag always matches the held value, while the other two can describe its predecessor. This matters because the blind structure treats itself as complete only when the small blind, big blind, straddle flag and ante all answer true from Advance, so one stale flag is enough to let an unconfirmed number through.

Take a holder with 50, marked verified, with a count of 2. Today SetCurrent(100) leaves it holding 100 with Advance still true and the count still 2. With the new behaviour Advance gives false and the count is 0. SetCurrent(50) on the same holder changes nothing: it stays verified with a count of 2. That second case is why I compare first rather than clearing on every store, since a reader that writes the same reading again would otherwise lose its confirmation each time. I use object.Equals because it copes with null and with any T0, and the comparison has to happen before currentValue is overwritten.

Leaving this to callers, who can already reset the count and the flag themselves, would mean each of them has to remember it. Doing it in SetCurrent keeps the rule beside the store. Clearing comes after Validate and the assignment, so an override that throws still leaves the old value with its old state. The constructor also goes through SetCurrent, but a new object starts unverified with a count of zero, so clearing there has no effect.

The visible difference for callers is order: code that marks a holder verified and then stores a different value must now mark it again, and it still has to be checked whether any code does so. The comments on the class, on SetCurrent and on Advance need to state the rule. Tests should pin down a differing store, an equal store, null to null, null to a value, and a differing value that fails Validate, which is stored, flagged inconsistent and unverified.

@@ -2,8 +2,9 @@
  * Wraps one value read from the table with three pieces of state: an inconsistent flag computed by
  * the overridable Validate each time the value is set, a verified flag set from outside, and a
  * change count. ApplyChange drives the count: an equal reading raises it and a differing one
- * resets it, so the count shows how stable the value has been. Subclasses override only Validate,
- * and the base accepts every value.
+ * resets it, so the count shows how stable the value has been. Storing a different value clears
+ * the verified flag and the count, as both describe the value they were gathered for. Subclasses
+ * override only Validate, and the base accepts every value.
  */
 using Placeholders;
 
@@ -29,12 +30,20 @@
         public T0 GetValue() => Current();
 
         /// <summary>
-        /// A value that fails Validate is still stored and is only flagged inconsistent.
+        /// A value that fails Validate is still stored and is only flagged inconsistent. A value
+        /// that differs from the held one by object.Equals also clears the verified flag and the
+        /// change count. Storing an equal value keeps both.
         /// </summary>
         public void SetCurrent(T0 value)
         {
+            bool differs = !object.Equals(this.currentValue, value);
             this.SetInvalid(!this.Validate(value));
             this.currentValue = value;
+            if (differs)
+            {
+                this.ResetChangeCount();
+                this.IsVerified(false);
+            }
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the verified flag set by MarkVerified or IsVerified(bool).
+        /// Returns the verified flag set by MarkVerified or IsVerified(bool). SetCurrent clears it
+        /// when it stores a different value.
         /// </summary>
         public bool Advance()
         {
